The full Amazon update handles every supplier twice: one run for stock, then a second for price. Each run goes through the same products again, works out the same codes and sends its own feed, so a product gets two separate messages and a blacklisted one is zeroed twice. We want the full update to deal with each supplier once and send a product's stock and price together. A product with no applicable price must still get its stock, and a blacklisted one only quantity 0. The manual stock-only and price-only updates must keep sending what they send today.

The full update loops over the suppliers of a store and, for each one, awaits amazon_manuel_stok_fiyat_guncelleme with true and then again with false. That method takes _amazonUpdateLock, picks the [AMZ-STOK] or [AMZ-FIYAT] label and does the whole job for one kind of value. By the description at the top of the file, that job pages through the supplier's products 200 rows at a time, builds work items, turns them into patch messages and ends in one feed call. So a full update does all of this twice per supplier, although the second pass needs almost nothing the first has not already read.

The cause is the single stokMu flag. It says "stock or price" and has no way to say "both". Inside the product loop the stock branch adds an item and continues, so the price code below it is unreachable in that run. The work item has the same limit: it holds an int, a decimal and KaldirilacakMi, and a zero in one of the numbers means "not applicable" only because the flag says which run this is. Passing a third mode into those branches is not enough; the item itself has to say what it carries.

I therefore make the two values of the work item nullable. A quantity that is present means a quantity patch is sent, and a price that is present means an offer patch is sent. KaldirilacakMi then has no job left, because a blacklisted product is simply an item with quantity 0 and no price. The message step stops asking about the mode and just looks at the item, which is easier to follow than the present pair of conditions combining stokMu with the removal flag.

The mode becomes two booleans on a new private method, one for stock and one for price, and amazon_manuel_stok_fiyat_guncelleme stays as a thin entry point with its present signature that passes stokMu and its negation. The Amazon menu and the product sending code call that method with the flag, sometimes by the name stokMu, so neither the name nor the parameter may move. The run across all marketplaces calls AmazonTamStokFiyatGuncellemeAsync without arguments, and that stays as it is too.

I consider leaving the two passes alone and merging their messages just before sending, but the double read is most of the waste and that would keep it. Running the passes in parallel is no help either, since both wait on the same _amazonUpdateLock. Computing both values while the row is in hand is the direct answer, and the stock and price of a product then also come from the same read instead of two reads some time apart.

Once both values are computed in one place, the existing duplication gets in the way. The stock clamp stands once for variants and once for plain products, and so does the chain of four price rules: category, brand, then type "Aralıklı", then type "Sabit". Writing the combined case into both copies would make each of them longer still. I move the clamp and the rule chain into one small method each, and both branches call them.

The clamp must keep its exact bounds. A blacklisted or negative stock gives 0, and a positive critical stock turns anything at or below it into 0. With critical stock 3, a stock of 3 gives 0 and a stock of 4 gives 4, before and after. A critical stock of 0 leaves the threshold off. The order of the checks does not matter to the result, because every one of them can only lead to 0.

The price side keeps its order and its early exit. A base price of 0 or less gives no price, and a later rule is asked only while the earlier ones have returned nothing. What differs is the meaning of "no price". Today the price branches skip the product altogether, which is right for a price-only run. In a combined run that skip would lose the stock as well, so an item is added when either value is present, and dropped only when both are missing. In a price-only run an ordinary product without a matching rule still has neither and is still dropped.

Take a registered product with stock 5, critical stock 3, price 100 and a category rule that yields 120. Under the present lines a full update adds an item with stock 5 in the first pass and an item with price 120 in the second, so two feeds each carry a message for the same SKU. Under the new lines there is one item with quantity 5 and price 120, and one message holding a patch for fulfillment_availability and one for purchasable_offer. If no rule matches, the item holds quantity 5 alone and the message has just the first patch.

Now put the same product on the blacklist. Today the stock pass sends quantity 0, and the price pass marks the item for removal and sends quantity 0 once more. In the combined run it is a single item with quantity 0 and no price, hence one message. In a price-only run a blacklisted product must still get quantity 0, so the quantity is filled in when stock is requested or when the product is blacklisted. Variants follow the same rule, with vYasakli covering their own code and the parent's.

The brand lookup is now tied to whether prices are wanted rather than to the absence of stock mode. A stock-only run still skips that query, while a combined run performs it, because the brand rule needs the value. The comment on unparsable prices needs correcting as well: such a product is no longer always skipped, it merely gets no price. The nullable values can go into the JSON objects as they are, since the JSON library converts nullable integers and decimals, and each is used only after its HasValue check.

There is a cost. At present the price pass runs even if the stock pass throws, as the comment in the full update points out. With one run, a failure while preparing prices also holds back that supplier's stock, and if the marketplace rejects a message over its price, the quantity in it is probably rejected too. I accept this because a supplier is sent as one unit, and the stock-only manual update remains as a way to push stock by itself. The loop still catches per supplier, so anything thrown for one does not stop the next.

Whoever reads the log will notice some differences in a full update. There is one run per supplier with the label [AMZ-STOK+FIYAT] instead of an [AMZ-STOK] run followed by an [AMZ-FIYAT] run, and an error caught in the loop reads "stok+fiyat" where it used to name one of the two. The manual runs keep their labels. What I still have to check is AmazonListingFeedGonderAsync: it takes a JArray of patches for each message, so it is probably ready for two, but I want to see that it passes the array on whole.

A test should pin down the work items and the messages for all three modes. Stock-only must give a quantity patch alone, price-only an offer patch alone or quantity 0 for a blacklisted product, and the combined run both patches in one message. The cases worth naming are a product without a matching price rule, a base price of 0, a blacklisted parent with variants, and stock exactly at the critical level. A further test on the full update should establish that each supplier leads to one feed rather than two.

@@ -1,10 +1,10 @@
 /*
- * Sends stock or price updates for one Amazon store and supplier, and sets up Hepsiburada menus,
- * forms and a cached inventory SKU set. For Amazon, it reads the supplier's blacklist, then pages
+ * Sends stock, price or combined updates for one Amazon store and supplier, and sets up Hepsiburada
+ * menus, forms and a cached inventory SKU set. For Amazon, it reads the supplier's blacklist, then pages
  * through the supplier's products 200 rows at a time. Each page is turned into SKU/stock/price
  * work items, then into JSON patch messages for SKUs already registered in the store, and all
- * messages go out at the end in one feed call. The full update runs that routine for every
- * subscribed store and each linked supplier, stock first and then price, with one semaphore
+ * messages go out at the end in one feed call. The full update runs that routine once for every
+ * subscribed store and each linked supplier, stock and price together, with one semaphore
  * serialising the runs. The Hepsiburada part caches one inventory SKU set per store behind a
  * semaphore and keeps a separate per-merchant lock so only one inventory download runs at a time.
  */
@@ -27,15 +27,29 @@
         // AMAZON MANUEL ÜRÜN VERİ GÖNDERME
         // =========================================================================
         //
-        // Tedarikçinin ürünleri sayfa sayfa okunur, stok veya fiyat hesaplanır ve yalnızca
-        // bu mağazada kayıtlı SKU'su olan ürünler JSON feed ile toplu olarak gönderilir.
-
-        private async System.Threading.Tasks.Task amazon_manuel_stok_fiyat_guncelleme(string magazaAdi, string magazaId, string tedarikci, bool stokMu)
+        // Tedarikçinin ürünleri sayfa sayfa okunur; stok, fiyat veya ikisi birden hesaplanır ve
+        // yalnızca bu mağazada kayıtlı SKU'su olan ürünler JSON feed ile toplu olarak gönderilir.
+
+        /// <summary>
+        /// Manual update of one kind: only stock when stokMu is true, only price when it is false.
+        /// </summary>
+        private System.Threading.Tasks.Task amazon_manuel_stok_fiyat_guncelleme(string magazaAdi, string magazaId, string tedarikci, bool stokMu)
+        {
+            return AmazonStokVeFiyatGonderAsync(magazaAdi, magazaId, tedarikci, stokMu, !stokMu);
+        }
+
+        /// <summary>
+        /// Sends stock, price or both for one store and supplier. When both are requested, each SKU
+        /// gets a single message that carries its quantity and its price.
+        /// </summary>
+        private async System.Threading.Tasks.Task AmazonStokVeFiyatGonderAsync(string magazaAdi, string magazaId, string tedarikci, bool stokGonder, bool fiyatGonder)
         {
             // Only one Amazon update runs at a time. The finally block releases this lock on every
             // exit, including the early returns for "no registered SKUs" and "no messages".
             await _amazonUpdateLock.WaitAsync();
-            string etiket = stokMu ? "[AMZ-STOK]" : "[AMZ-FIYAT]";
+            string etiket = stokGonder && fiyatGonder
+                ? "[AMZ-STOK+FIYAT]"
+                : (stokGonder ? "[AMZ-STOK]" : "[AMZ-FIYAT]");
             try
             {
                 // The first token is requested with the flag false. The client also gets a
@@ -104,7 +118,9 @@
                 while (hasMore)
                 {
                     // --- 1. Sayfayı TEK bağlantıdan oku, hemen kapat ---
-                    var isler = new List<(string Sku, int Stok, decimal Fiyat, bool KaldirilacakMi)>();
+                    // A null Stok means no quantity is sent for the SKU, and a null Fiyat means no
+                    // price is sent. At least one of the two is always set.
+                    var isler = new List<(string Sku, int? Stok, decimal? Fiyat)>();
                     // A new connection is opened for each page and disposed before messages are
                     // built. The critical stock value below is also read again on each page.
                     using (var rConn = new System.Data.SQLite.SQLiteConnection(connStr))
@@ -146,12 +162,12 @@
                                     int.TryParse(rdr["stok"]?.ToString() ?? "0", out int stok);
                                     // Invariant culture with NumberStyles.Any reads "12.50" as
                                     // 12.50 whatever the machine locale is. Text that cannot be
-                                    // parsed becomes 0 and is skipped later in price mode.
+                                    // parsed becomes 0, and such a product gets no price later.
                                     decimal.TryParse(rdr["fiyat"]?.ToString() ?? "0", NumberStyles.Any, CultureInfo.InvariantCulture, out decimal fiyat);
 
-                                    // The brand is looked up only in price mode, where the brand
-                                    // rule needs it. Stock mode skips this query.
-                                    string urunMarka = stokMu ? "" : await GetProductBrandFromUrunTablosuAsync(rConn, tedarikci, urunKodu);
+                                    // The brand is looked up only when prices are sent, where the
+                                    // brand rule needs it. A stock-only run skips this query.
+                                    string urunMarka = fiyatGonder ? await GetProductBrandFromUrunTablosuAsync(rConn, tedarikci, urunKodu) : "";
 
                                     // Varyantı olan ürünlerde her varyant ayrı ürün olarak stok/fiyat/SKU eşlemesiyle
                                     // işlenir; varyantı olmayan ürünler urun_kodu üzerinden gönderilir.
@@ -171,36 +187,24 @@
                                             // A variant counts as blacklisted if either its own
                                             // code or its parent's code is on the list.
                                             bool vYasakli = yasakliKodlar.Contains(v.VarUrunKodu) || yasakliKodlar.Contains(urunKodu);
-                                            if (stokMu)
+                                            // A blacklisted variant gets quantity 0 even in a
+                                            // price-only run.
+                                            int? vStok = null;
+                                            if (stokGonder || vYasakli)
+                                                vStok = AmazonGonderilecekStokHesapla(v.Stok, vYasakli, kritikStok);
+
+                                            // Kara listedeki varyanta fiyat gönderilmez.
+                                            decimal? vNew = null;
+                                            if (fiyatGonder && !vYasakli)
                                             {
-                                                // Stock is clamped in order: blacklisted goes to 0,
-                                                // negative goes to 0, then anything at or below a
-                                                // positive critical stock goes to 0. For example,
-                                                // with kritikStok 3, stock 3 sends 0 and stock 4
-                                                // sends 4. kritikStok 0 turns the threshold off.
-                                                int stVar = v.Stok;
-                                                if (vYasakli) stVar = 0;
-                                                if (stVar < 0) stVar = 0;
-                                                if (kritikStok > 0 && stVar <= kritikStok) stVar = 0;
-                                                isler.Add((vFinal, stVar, 0, false));
-                                                continue;
+                                                // A missing or unparsable variant price becomes 0,
+                                                // which yields no price.
+                                                decimal.TryParse(v.Fiyat ?? "0", NumberStyles.Any, CultureInfo.InvariantCulture, out decimal vBase);
+                                                vNew = await AmazonKuralliSatisFiyatiAsync(rConn, magazaForDb, tedarikci, kategoriYolu, urunMarka, vBase);
                                             }
-                                            // Fiyat kategori → marka → aralıklı → sabit sırasıyla hesaplanır;
-                                            // hiçbiriyle eşleşmeyen varyant atlanır.
-                                            if (vYasakli) { isler.Add((vFinal, 0, 0, true)); continue; }
-                                            decimal vBase;
-                                            // A missing or unparsable variant price becomes 0, and
-                                            // the next line skips any base price of 0 or less.
-                                            decimal.TryParse(v.Fiyat ?? "0", NumberStyles.Any, CultureInfo.InvariantCulture, out vBase);
-                                            if (vBase <= 0) continue;
-                                            // Each rule is tried only while no earlier rule has
-                                            // returned a value: category path, then brand, then
-                                            // the "Aralıklı" type, then the "Sabit" type.
-                                            decimal? vNew = await GetAdjustedPriceAsync(rConn, "Amazon", magazaForDb, tedarikci, "kategori", kategoriYolu, vBase);
-                                            if (!vNew.HasValue) vNew = await GetAdjustedPriceAsync(rConn, "Amazon", magazaForDb, tedarikci, "marka", urunMarka, vBase);
-                                            if (!vNew.HasValue) vNew = await GetAdjustedPriceAsync(rConn, "Amazon", magazaForDb, tedarikci, "tip", "Aralıklı", vBase);
-                                            if (!vNew.HasValue) vNew = await GetAdjustedPriceAsync(rConn, "Amazon", magazaForDb, tedarikci, "tip", "Sabit", vBase);
-                                            if (vNew.HasValue) isler.Add((vFinal, 0, vNew.Value, false));
+
+                                            // Gönderilecek stoğu da fiyatı da olmayan varyant atlanır.
+                                            if (vStok.HasValue || vNew.HasValue) isler.Add((vFinal, vStok, vNew));
                                         }
                                         continue;
                                     }
@@ -211,51 +215,21 @@
 
                                     bool kaldirilacakMi = yasakliKodlar.Contains(urunKodu);
 
-                                    // Kara listedeki ürünlerin stoğu 0 olarak gönderilir.
-                                    if (stokMu)
-                                    {
-                                        // In stock mode a blacklisted product is sent with
-                                        // quantity 0 and the removal flag stays false.
-                                        var newStok = kaldirilacakMi ? 0 : stok;
-                                        if (newStok < 0) newStok = 0;
-                                        if (kritikStok > 0 && newStok <= kritikStok) newStok = 0;
-                                        isler.Add((finalCode, newStok, 0, false));
-                                        continue;
-                                    }
-
-                                    // Fiyat güncellemesinde kara listedeki ürünler kaldırılacak olarak işaretlenir.
-                                    if (kaldirilacakMi)
-                                    {
-                                        // The removal flag makes the message step send a quantity
-                                        // patch of 0 instead of a price.
-                                        isler.Add((finalCode, 0, 0, true));
-                                        continue;
-                                    }
-
-                                    // Products with a price of 0, negative or unparsable get no
-                                    // price update.
-                                    if (fiyat <= 0) continue;
-
-                                    // Fiyat hesabı: kategori > marka > artış tipi "Aralıklı" > artış tipi "Sabit".
-                                    // Hiçbiriyle eşleşmezse ürün gönderilmez.
-                                    decimal? newPrice = await GetAdjustedPriceAsync(
-                                        rConn, "Amazon", magazaForDb, tedarikci,
-                                        "kategori", kategoriYolu, fiyat);
-                                    if (!newPrice.HasValue)
-                                        newPrice = await GetAdjustedPriceAsync(
-                                            rConn, "Amazon", magazaForDb, tedarikci,
-                                            "marka", urunMarka, fiyat);
-                                    if (!newPrice.HasValue)
-                                        newPrice = await GetAdjustedPriceAsync(
-                                            rConn, "Amazon", magazaForDb, tedarikci,
-                                            "tip", "Aralıklı", fiyat);
-                                    if (!newPrice.HasValue)
-                                        newPrice = await GetAdjustedPriceAsync(
-                                            rConn, "Amazon", magazaForDb, tedarikci,
-                                            "tip", "Sabit", fiyat);
-
-                                    if (newPrice.HasValue)
-                                        isler.Add((finalCode, 0, newPrice.Value, false));
+                                    // Kara listedeki ürünlerin stoğu, yalnızca fiyat gönderilirken de
+                                    // 0 olarak gönderilir.
+                                    int? gonderilecekStok = null;
+                                    if (stokGonder || kaldirilacakMi)
+                                        gonderilecekStok = AmazonGonderilecekStokHesapla(stok, kaldirilacakMi, kritikStok);
+
+                                    // Kara listedeki ürüne fiyat gönderilmez.
+                                    decimal? newPrice = null;
+                                    if (fiyatGonder && !kaldirilacakMi)
+                                        newPrice = await AmazonKuralliSatisFiyatiAsync(rConn, magazaForDb, tedarikci, kategoriYolu, urunMarka, fiyat);
+
+                                    // Without a price the stock alone is still sent. A product that
+                                    // has neither is skipped.
+                                    if (gonderilecekStok.HasValue || newPrice.HasValue)
+                                        isler.Add((finalCode, gonderilecekStok, newPrice));
                                 }
 
                                 // A short page marks the end. For example, 450 rows give pages at
@@ -283,12 +257,12 @@
                         }
 
                         JArray patchListesi = new JArray();
-                        // Stok güncellemesinde ve kaldırılacak ürünlerde miktar, diğer fiyat
-                        // güncellemelerinde satış fiyatı gönderilir.
-                        if (stokMu || t.KaldirilacakMi)
+                        // İş kaydında miktar varsa miktar, fiyat varsa satış fiyatı gönderilir;
+                        // ikisi de varsa aynı mesajda yer alırlar.
+                        if (t.Stok.HasValue)
                         {
-                            // Stock updates and blacklisted price items both send a quantity patch
-                            // on the DEFAULT fulfillment channel. For removals t.Stok is 0.
+                            // The quantity patch targets the DEFAULT fulfillment channel. For
+                            // blacklisted products t.Stok is 0.
                             patchListesi.Add(new JObject
                             {
                                 ["op"] = "replace",
@@ -300,10 +274,9 @@
                                 })
                             });
                         }
-                        // Only items that are not removals in price mode get an offer patch. It
-                        // carries the computed price as value_with_tax in TRY for the fixed
-                        // marketplace id.
-                        if (!stokMu && !t.KaldirilacakMi)
+                        // Only items with a computed price get an offer patch. It carries that
+                        // price as value_with_tax in TRY for the fixed marketplace id.
+                        if (t.Fiyat.HasValue)
                         {
                             patchListesi.Add(new JObject
                             {
@@ -354,8 +327,45 @@
         }
 
         /// <summary>
-        /// Runs a stock pass and then a price pass for every supplier of every subscribed Amazon
-        /// store, one after another.
+        /// Returns the quantity to send. Blacklisted products and negative stock give 0, and so does
+        /// anything at or below a positive critical stock. For example, with kritikStok 3, stock 3
+        /// sends 0 and stock 4 sends 4. kritikStok 0 turns the threshold off.
+        /// </summary>
+        private static int AmazonGonderilecekStokHesapla(int stok, bool yasakli, int kritikStok)
+        {
+            if (yasakli || stok < 0) return 0;
+            if (kritikStok > 0 && stok <= kritikStok) return 0;
+            return stok;
+        }
+
+        /// <summary>
+        /// Applies the store's price rules to a base price. Returns null when the base price is 0 or
+        /// less, or when no rule matches.
+        /// </summary>
+        private async Task<decimal?> AmazonKuralliSatisFiyatiAsync(SQLiteConnection conn, string magazaForDb, string tedarikci, string kategoriYolu, string marka, decimal tabanFiyat)
+        {
+            if (tabanFiyat <= 0) return null;
+
+            // Fiyat hesabı: kategori > marka > artış tipi "Aralıklı" > artış tipi "Sabit".
+            // Each rule is tried only while no earlier rule has returned a value.
+            var kurallar = new (string Tur, string Deger)[]
+            {
+                ("kategori", kategoriYolu),
+                ("marka", marka),
+                ("tip", "Aralıklı"),
+                ("tip", "Sabit")
+            };
+            foreach (var kural in kurallar)
+            {
+                decimal? yeniFiyat = await GetAdjustedPriceAsync(conn, "Amazon", magazaForDb, tedarikci, kural.Tur, kural.Deger, tabanFiyat);
+                if (yeniFiyat.HasValue) return yeniFiyat;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends stock and price together, in one run per supplier, for every supplier of every
+        /// subscribed Amazon store, one after another.
         /// </summary>
         private async Task AmazonTamStokFiyatGuncellemeAsync()
         {
@@ -401,21 +411,13 @@
                     UIThreadHelper.AppendTextSafe(richTextBox1, "[AMZ][TAM] " + magazaAdi + " / " + tedarikci + " → tüm ürünlerin stok ve fiyatı gönderiliyor...\n");
                     try
                     {
-                        // Stock and price sit in separate try blocks, so the price pass still runs
-                        // after a failed stock pass. Each pass takes the update lock in turn.
-                        await amazon_manuel_stok_fiyat_guncelleme(magazaAdi, magazaId, tedarikci, true);
+                        // One run covers both values, so the supplier's products are read once and
+                        // go out in one feed. An error here does not stop the next supplier.
+                        await AmazonStokVeFiyatGonderAsync(magazaAdi, magazaId, tedarikci, true, true);
                     }
                     catch (Exception ex)
                     {
-                        UIThreadHelper.AppendTextSafe(richTextBox1, "[AMZ][TAM][ERR] " + magazaAdi + " / " + tedarikci + " stok: " + ex.Message + "\n");
-                    }
-                    try
-                    {
-                        await amazon_manuel_stok_fiyat_guncelleme(magazaAdi, magazaId, tedarikci, false);
-                    }
-                    catch (Exception ex)
-                    {
-                        UIThreadHelper.AppendTextSafe(richTextBox1, "[AMZ][TAM][ERR] " + magazaAdi + " / " + tedarikci + " fiyat: " + ex.Message + "\n");
+                        UIThreadHelper.AppendTextSafe(richTextBox1, "[AMZ][TAM][ERR] " + magazaAdi + " / " + tedarikci + " stok+fiyat: " + ex.Message + "\n");
                     }
                 }
             }
